When a rocket hits the helicopter, the crash plays out as a short timeline: at 5 seconds the fire goes off and the burnt material appears, at 6 seconds the spin stops, and at 8 seconds drag slows the fall. Right now that timeline is three separate delayed calls, written out of time order and looked up by method name as strings. Releasing the rigidbody is also split across two distant spots. I want the crash setup and the timeline to read top to bottom in the order things happen. The timings and visible behaviour must stay exactly as they are.

Once the first rocket hits, OnCollisionEnter sets up the crash. It turns gravity on, raises heliHit and hitted, and shows fire and smoke. Then it schedules the rest with three Invoke calls: End at 6f, Change at 5f, Drags at 8f. A comment above them has to warn that they "run by delay, not by call order", because the source order is 6, 5, 8. The methods are also named by strings, so renaming End, Change or Drags would silently break the crash. The compiler would not complain.

Freeing the rigidbody is split too. useGravity is set near the top of the block, while constraints are cleared further down, after the Invoke calls, with a bare `rigidbody` instead of the `gameObject.rigidbody` used a few lines earlier. Both lines do the same job, letting the body fall and tumble, and they belong together.

My plan is one coroutine for the whole timeline, started from OnCollisionEnter in place of the three Invoke calls. The coroutine waits until the change time and calls Change. Then it waits the remaining gap to the end time and calls End. Then it waits the gap to the drag time and calls Drags. The absolute times 5, 6 and 8 become three private constants, so they sit together and the waits follow from their differences. Nobody has to add gaps up in their head, and the source order now matches the time order. The methods are called directly, so the compiler checks the names. Change, End and Drags stay as they are, since their bodies are fine and another script could conceivably still reach them by name.

Another option is to reorder the Invoke lines as 5, 6, 8. That fixes how it reads, but it keeps the string lookups and still spreads the timing across three unrelated calls. A coroutine is the usual Unity tool for a sequence of steps spaced in time. It needs System.Collections for IEnumerator, so I add that using at the top of the file.

I also move the constraints line up beside useGravity and write it as gameObject.rigidbody to match its neighbour. Both happen in the same OnCollisionEnter call, and nothing in between reads the rigidbody, so the order change has no effect.

For a hit at t = 0, the present code calls Change at about 5 s (fire off, forMaterial gets newone), End at about 6 s (hitted false, spin stops) and Drags at about 8 s (drag and angularDrag set to 5). The new code waits 5 s and calls Change, waits 1 s more and calls End, then waits 2 s more and calls Drags. The times are the same: 5, 6 and 8 seconds. A second rocket finds onceOnly false in both versions, so it starts nothing, and the timeline still runs exactly once.

There is one small difference. Both Invoke and WaitForSeconds fire on the first frame after their time has passed. With the chained waits, each later step is counted from the frame where the previous step resumed, so it can slip by at most a frame per step. At 6 and 8 seconds into a falling-helicopter effect, nobody will notice. Both use scaled time, so pausing through timeScale behaves as before. The coroutine belongs to this component, which matches the Invoke calls it replaces.

A play-mode test should hit the helicopter with a "Rocket"-tagged collider and then check three points. Just after 5 s, fire is inactive and forMaterial's material is newone. Just after 6 s, the rotation stops. Just after 8 s, drag and angularDrag are both 5. A second rocket after that should leave moneyAll and the "apachi" pref unchanged. The setup in Scenes still assigns heliattack, fire, smoke, forMaterial and newone the same way, and it needs no changes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 // this class control all the situations of the heli when it gets collided with the rocket
 // such as it will stop the attack movement control coded in the HeliActivationAttack class
@@ -94,8 +95,10 @@
             heliattack.enabled = false;
 
 
-            //---------------------------------------------- the heli has gravity now
+            //---------------------------------------------- the heli has gravity now and is free to tumble
             gameObject.rigidbody.useGravity = true;
+            // Constraints are released so the body can tumble freely while it falls.
+            gameObject.rigidbody.constraints = RigidbodyConstraints.None;          //rigedbody constraint has been set to none
 
             //--------------------------------------------- bool value became true
             heliHit = true;
@@ -109,15 +112,9 @@
             fire.SetActive(true);                   // fire has been set to active now after the heli is hit 
             smoke.SetActive(true);                  // smoke has been set to active
 
-            // Timeline after the hit: at 5 s the fire goes off and the damaged material is set, at
-            // 6 s the spin stops, at 8 s drag slows the fall. They run by delay, not by call
-            // order.
-            Invoke("End", 6f);                      // function return the bool hitted to false    
-            Invoke("Change", 5f);                   // after 5 seconds change the material to fired damge textures
-            Invoke("Drags", 8f);                    //after 8 seconds add some drag to the falling heli
-
-            // Constraints are released so the body can tumble freely while it falls.
-            rigidbody.constraints = RigidbodyConstraints.None;          //rigedbody constraint has been set to none
+            // Timeline after the hit, run in time order by one coroutine: at 5 s the fire goes off
+            // and the damaged material is set, at 6 s the spin stops, at 8 s drag slows the fall.
+            StartCoroutine(CrashSequence());
 
 
             gameObject.tag = "tower1";           // the destroyed heli gets a new tag
@@ -131,6 +128,32 @@
             onceOnly = false;
 
         }
+    }
+
+    /// <summary> seconds after the hit when the fire goes off and the damaged material is set
+     /// </summary>
+    private const float changeTime = 5f;
+
+    /// <summary> seconds after the hit when the rotation stops
+     /// </summary>
+    private const float endTime = 6f;
+
+    /// <summary> seconds after the hit when drag is added to the falling heli
+     /// </summary>
+    private const float dragTime = 8f;
+
+    /// <summary> crash timeline, started once when the heli is hit by the rocket
+     /// </summary>
+    IEnumerator CrashSequence()
+    {
+        yield return new WaitForSeconds(changeTime);               // change the material to fired damge textures
+        Change();
+
+        yield return new WaitForSeconds(endTime - changeTime);     // return the bool hitted to false
+        End();
+
+        yield return new WaitForSeconds(dragTime - endTime);       // add some drag to the falling heli
+        Drags();
     }
 
     void Change()
